When setting up a measurement unit fails partway in CreateChildren, cleanup covers only the frame and the lamp. The internal reference element (multiplexer or armor) and the armor's digital channels are left undisposed, and the device can keep channels that belong to a disposed frame. A failed setup should release everything it created and leave no such channels on the device. Successful setups must end up as they do today.

The catch block in CreateChildren disposes mcsModeFrame, garmerioModeFrame, mcsLamp and garmerioLamp, then rethrows. With internalMaximumReferenceSupport set, though, the try block also creates an internalMaxRefElement, and in armor mode a digital input and a digital output channel. Those three live in variables declared inside the nested blocks, so the catch cannot refer to them by name. In armor mode the channels are also linked to the device as soon as CreateArmor returns, before CreateSpectralMeasurementChannel has had a chance to fail.

Take internalMaximumReferenceSupport and internalMaximumReferenceByArmor both true, with CreateSpectralMeasurementChannel throwing. At present the frame is disposed, the armor and both channels are not, and the device still holds links to two channels built on that dead frame. If CreateArmor itself throws, the channels are not linked yet, so nothing in this method refers to them any more. With the armor flag false and the same late failure, the multiplexer is the part that stays behind. Under the new lines the first case links nothing and disposes the armor and both channels along with the frame, the second disposes the two channels, and the third disposes the multiplexer.

I hoist the reference element and the armor channels next to the frame and lamp variables, which is the pattern the method already follows for everything it cleans up. Walking the multiplexers list in the catch would be shorter, but an element enters that list only at the end of its block, so a throw while its SlotIndex is being set would still miss it, and the list never holds the channels. The element and channels are typed as interfaces here, so I dispose them through IDisposable; OfType also skips whichever ones are still null. I expect the concrete classes to implement it, but that has to be checked.

For the links I move AddLink behind CreateSpectralMeasurementChannel instead of trying to undo it in the catch. It stays inside the try, so a throwing AddLink still disposes the frame as it does now. The input is still linked before the output. The factory call receives the unit and not the device, so it probably does not depend on the channels being linked already, but that deserves a check against the factory. One narrow case remains: if linking the output throws, the input is already linked when it gets disposed. The two Corona Plus double-beam devices that I know of pass false for both reference flags, so they create none of these parts and see no difference.

A test should force a failure in the measurement channel step, once with armor and once with a multiplexer, and assert that the original exception comes through, that the reference element and any armor channels are disposed, and that the device has gained no digital channel links. A successful armor setup should still end with both channels linked, input first.

@@ -340,6 +340,9 @@
             GarmerioSpectrometerFrame garmerioModeFrame = null;
             Mcs600SpectrometerContinuousLamp mcsLamp = null;
             GarmerioSpectrometerContinuousLamp garmerioLamp = null;
+            ISpectralMultiplexerControl internalMaxRefElement = null;
+            IDigitalInputChannel armorInput = null;
+            IDigitalOutputChannel armorOutput = null;
             var multiplexers = new List<ISpectralMultiplexerControl>();
             var lamps = new List<ILampControl>();
             try
@@ -379,18 +382,14 @@
 
                     if (internalMaximumReferenceSupport)
                     {
-                        ISpectralMultiplexerControl internalMaxRefElement;
                         if (internalMaximumReferenceByArmor)
                         {
-                            IDigitalInputChannel dI;
-                            IDigitalOutputChannel dO;
                             // The armor's DIO is always created with isCoronaPlus false, giving a
                             // 5-bit input and a 7-bit output. Both channels are linked to the
-                            // device at once, which is why the later DIO step skips armor mode.
-                            CreateDigitalChannels(mcsModeFrame, false, out dI, out dO);
-                            internalMaxRefElement = Mcs600ComposableHelper.CreateArmor(dI, dO);
-                            if (dI != null) device.AddLink(dI);
-                            if (dO != null) device.AddLink(dO);
+                            // device at the end of this try block, which is why the later DIO
+                            // step skips armor mode.
+                            CreateDigitalChannels(mcsModeFrame, false, out armorInput, out armorOutput);
+                            internalMaxRefElement = Mcs600ComposableHelper.CreateArmor(armorInput, armorOutput);
                         }
                         else
                         {
@@ -412,11 +411,16 @@
                 // The factory wires the unit to the modules, lamps and multiplexers gathered
                 // above; any of those lists may be empty.
                 DriverComposableFactory.CreateSpectralMeasurementChannel(unit, modules, lamps, multiplexers, internalMaximumReferenceSupport, isTransmission, isGarmerioSS, isLampAlwaysOn, false);
+
+                // Linked only now, so that a failure above leaves no channels of a disposed
+                // frame on the device.
+                if (armorInput != null) device.AddLink(armorInput);
+                if (armorOutput != null) device.AddLink(armorOutput);
             }
             catch (Exception)
             {
-                // Disposes the frame and lamp created so far, then rethrows the original
-                // exception.
+                // Disposes the frame, lamp, reference element and armor channels created so far,
+                // then rethrows the original exception.
                 if (mcsModeFrame != null)
                     mcsModeFrame.Dispose();
                 if (garmerioModeFrame != null)
@@ -425,6 +429,9 @@
                     mcsLamp.Dispose();
                 if (garmerioLamp != null)
                     garmerioLamp.Dispose();
+                // OfType skips the parts that are still null.
+                foreach (var part in new object[] { internalMaxRefElement, armorInput, armorOutput }.OfType<IDisposable>())
+                    part.Dispose();
                 throw;
             }
 
